The LED meters fall back by a fixed fraction on every update, however much time has really passed. When the UI thread is busy and ticks arrive late, the lights hang on too long, and an update between ticks makes them drop too fast. The fall should follow real time.

The fall is also fixed at 100 ms, and short peaks vanish before anyone can read them. Each meter should accept `HoldTimeMs` and `ReleaseTimeMs`, also from XAML, defaulting to 0 and 100, with negative or non-finite values rejected. Changing the metered bar should end a running hold. Rises stay instant.

The meter keeps one number, `m_intensity`, and spreads it over four LEDs. A higher LED count replaces it outright. Otherwise the intensity closes a constant share of the gap to the new count, `s_releaseAlpha`, computed once from `UpdateMs` and `ReleaseTimeMs` as 1 − e^(−40/100), about 0.33. That constant is correct only if each call to `Update` comes exactly 40 ms after the previous one, and nothing in the calculation checks that this is so.

The assumption is weak in two directions. The timer is a `DispatcherTimer`, which does not promise to fire on its interval; if the dispatcher is occupied, the tick comes late, and the intensity still moves by only one step. In the other direction, `UpdateMeteredValue` ends by calling `Update`, so a change of bars takes a full 40 ms step even if a tick has just been handled. The visible fall is therefore a function of how often the code runs, not of time.

Numbers make this plain. Suppose the intensity is 4 and the count falls to 0. With a tick 40 ms later the present code gives about 2.68, which is right for a 100 ms time constant. If that tick arrives after 120 ms instead, the present code still gives 2.68, although three punctual ticks would have reached about 1.20. Measuring the time gives 4 · e^(−1.2), about 1.20, in one step. At exactly 40 ms both calculations agree on 2.68, so a punctual meter looks as it does today.

The early case works the same way. If the bars change 10 ms after a tick while the intensity is 4 and the new count is 0, today's code drops to 2.68 at once. With measured time it drops to 4 · e^(−0.1), about 3.62, and the next tick covers the remainder. Exponential decay composes, so splitting an interval into several updates ends at the same level as one update over the whole interval, provided the target is the same. That property is why I keep the exponential and only replace its fixed step.

For the time source I want a monotonic clock, because wall-clock time can jump when the system time is adjusted. A `Stopwatch` from the standard library does this. One running static instance is enough, since each meter only needs its own reference moment within it. I considered shortening the tick interval, but that leaves the dependence on punctual ticks in place and adds work to a thread that may already be busy.

The hold fits into the same reference moment. Rather than tracking a last-update time and a separate hold deadline, I store the moment from which the release is still to be applied, `m_releaseFromMs`. When a level is reached or sustained, it becomes now plus the hold time. While now has not passed it, the intensity stays put. Once now has passed it, the fall covers the difference and the moment moves up to now. With a hold of zero this reduces to the time since the previous update.

This also handles a hold that ends between two ticks. Take a hold of 100 ms, a release of 100 ms, level 4 reached at time 0 and a count of 0 from then on, with ticks every 40 ms. At 40 and 80 ms the intensity stays at 4. At 120 ms only the 20 ms after the hold count, giving 4 · e^(−0.2), about 3.27. At 160 ms it is about 2.20. Charging the full 40 ms at the first falling tick would make the fall start too far down.

The snap near zero needs a second look. Today the intensity becomes exactly 0 once it is below 0.001, but a fall toward 2 only gets ever closer to 2. With a hold that matters: a meter resting at 2.0001 would never count as having reached 2, so a later drop would get no hold. I therefore snap to whatever the target is once the gap is below 0.001. For a target of 0 the rule is the same as before; for other targets the displayed difference is under a thousandth of an LED.

A consequence is that the hold starts when the falling intensity actually arrives at a lower level, not while it is passing through. If the signal drops from 4 to 2 and then to 0 before the LEDs have settled at 2, the fall simply continues. I think that is the right reading of a peak hold: it keeps something that was shown as a level, and does not interrupt a fall halfway.

The two times become dependency properties, matching how the LED intensities are already exposed and letting XAML set or bind them. The existing constant `ReleaseTimeMs` gives up its name to the property and its value of 100 becomes the default. A validation callback refuses negative numbers, NaN and infinities, since a negative release would make the intensity grow during a fall. Zero is meaningful for both: no hold, and an immediate drop. The latter needs its own branch so that nothing divides by zero.

A running hold must not outlive the bar it belongs to. With a long hold, switching to another bar would otherwise keep showing the old bar's peak as if it came from the new one. `UpdateMeteredValue` therefore pulls the reference moment back to now if it lies in the future. At the default hold of zero the moment is never in the future, so this does nothing there, and the remaining light still fades with the release as it does today. `ClearLeds` needs nothing extra: it zeroes the intensity, and any count from zero upward then counts as reached and starts a fresh hold.

One small detail of the present arithmetic deserves keeping. If a derived class ever returned a negative count, the current code would end at 0, because anything below 0.001 is forced there. Snapping to the target would let the negative number through, so I limit the target to zero from below. `BlitzerAttackModMeter` and `BlitzerSaturationMeter` both override `GetNumLedsToLight(double value)`, and that signature is untouched, so neither class has to change. Whether they ever return a negative count is not something I want to rely on.

A changed `HoldTimeMs` applies from the next time a level is reached or sustained; a hold that is already running keeps its end. `ReleaseTimeMs` is read on each falling update, so it applies straight away to a fall in progress. I see no need for change callbacks, since both values are normally set once when the view is built, and the property comment can say how the hold behaves.

Tests should pin the behaviour through a small derived meter with a controllable count. The cases worth having are a delayed update landing close to the exponential for the time elapsed, two updates agreeing with one over the same span, a hold keeping full brightness and then releasing, and a bar change cutting that hold short. The rejected values and the zero release are easy to check exactly. The timing cases need tolerances because the clock is real.

@@ -2,11 +2,14 @@
  * Drives four LED intensities from one metered value. A single static timer, created once for all
  * instances, ticks every 40 ms. Each visible, loaded meter subscribes its Refresh handler, which
  * refreshes the metered value and recomputes the LEDs. Derived classes only decide how many LEDs a
- * value should light. This class turns that count into intensities that jump up at once and fall
- * back gradually, and it clears them whenever metering is off or the meter is hidden.
+ * value should light. This class turns that count into intensities that jump up at once, stay for
+ * HoldTimeMs and then fall back gradually with the time constant ReleaseTimeMs. Hold and release
+ * follow the time that has really passed, not the number of ticks. The LEDs are cleared whenever
+ * metering is off or the meter is hidden.
  */
 using PRIRORA.MeterSlotsLib;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,17 +26,26 @@
         public static readonly DependencyProperty Led2IntensityProperty;
         public static readonly DependencyProperty Led3IntensityProperty;
         public static readonly DependencyProperty Led4IntensityProperty;
+        public static readonly DependencyProperty HoldTimeMsProperty;
+        public static readonly DependencyProperty ReleaseTimeMsProperty;
 
         private const double UpdateMs = 40.0;
 
-        private const double ReleaseTimeMs = 100.0;
-
-        /// <summary>
-        /// The fraction of the gap closed on each falling tick: 1 − e^(−40/100) ≈ 0.33. This gives
-        /// an exponential release with a 100 ms time constant at the 40 ms tick.
-        /// </summary>
-        private static readonly double s_releaseAlpha = 1.0 - Math.Exp(
-            -UpdateMs / ReleaseTimeMs);
+        private const double DefaultHoldTimeMs = 0.0;
+
+        private const double DefaultReleaseTimeMs = 100.0;
+
+        /// <summary>
+        /// A falling intensity that is closer than this to its target is set to the target, so it
+        /// does not decay forever.
+        /// </summary>
+        private const double SnapDistance = 0.001;
+
+        /// <summary>
+        /// Measures the time between updates. Timer ticks can come late, and a change of the meter
+        /// bars updates the LEDs between ticks, so the tick interval cannot be relied on.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
 
         protected const int NumLeds = 4;
 
@@ -43,6 +55,8 @@
             Led2IntensityProperty = DependencyProperty.Register("Led2Intensity", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0));
             Led3IntensityProperty = DependencyProperty.Register("Led3Intensity", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0));
             Led4IntensityProperty = DependencyProperty.Register("Led4Intensity", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(0.0));
+            HoldTimeMsProperty = DependencyProperty.Register("HoldTimeMs", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(DefaultHoldTimeMs), IsValidTime);
+            ReleaseTimeMsProperty = DependencyProperty.Register("ReleaseTimeMs", typeof(double), typeof(BlitzerLedMeter), new PropertyMetadata(DefaultReleaseTimeMs), IsValidTime);
             s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send)
             {
                 Interval = TimeSpan.FromMilliseconds(UpdateMs),
@@ -50,7 +64,21 @@
             };
         }
 
+        /// <summary>
+        /// Accepts zero and positive finite times. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidTime(object value)
+        {
+            return value is double timeMs && timeMs >= 0 && !double.IsInfinity(timeMs);
+        }
+
         private double m_intensity;
+
+        /// <summary>
+        /// The moment on s_clock from which the release still has to be applied. It lies in the
+        /// future while a level is being held.
+        /// </summary>
+        private double m_releaseFromMs;
 
         private readonly MeteredValue m_meteredValue;
 
@@ -100,6 +128,25 @@
             set => SetValue(Led4IntensityProperty, value);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a level stays lit before it starts to fall. A new value
+        /// applies from the next time a level is reached or sustained.
+        /// </summary>
+        public double HoldTimeMs
+        {
+            get => (double)GetValue(HoldTimeMsProperty);
+            set => SetValue(HoldTimeMsProperty, value);
+        }
+
+        /// <summary>
+        /// The time constant of the exponential fall in milliseconds. Zero drops the LEDs at once.
+        /// </summary>
+        public double ReleaseTimeMs
+        {
+            get => (double)GetValue(ReleaseTimeMsProperty);
+            set => SetValue(ReleaseTimeMsProperty, value);
+        }
+
         protected override void OnSingleMeterBarsPropertyChanged()
         {
             UpdateMeteredValue();
@@ -107,6 +154,9 @@
 
         private void UpdateMeteredValue()
         {
+            // A hold belongs to the bar that reached the level, so it ends when the bar changes.
+            m_releaseFromMs = Math.Min(m_releaseFromMs, s_clock.Elapsed.TotalMilliseconds);
+
             // Only the first bar description is metered; a null or empty list leaves MeterInfo
             // null.
             m_meteredValue.MeterInfo = SingleMeterBars?.Count >= 1 ? SingleMeterBars[0] : null;
@@ -122,25 +172,8 @@
                 ClearLeds();
                 return;
             }
-            // The LED count is held as a double so that the release can pass through fractional
-            // levels.
-            double value = GetNumLedsToLight(m_meteredValue.Value);
-            // The attack is instant: a higher count replaces the intensity outright.
-            if (value > m_intensity)
-            {
-                m_intensity = value;
-            }
-            else
-            {
-                // Otherwise the intensity moves about a third of the way toward the target on each
-                // tick. From 4 toward a target of 0 it falls to about 2.68, then 1.80, then 1.20,
-                // and is snapped to 0 once below 0.001 so it does not decay forever.
-                m_intensity += (value - m_intensity) * s_releaseAlpha;
-                if (m_intensity < 0.001)
-                {
-                    m_intensity = 0;
-                }
-            }
+            // The intensity never goes below zero, whatever count a derived class returns.
+            AdvanceIntensity(Math.Max(0, GetNumLedsToLight(m_meteredValue.Value)));
             // Splits the intensity across the LEDs, each taking the part above its index. An
             // intensity of 2.68 lights LEDs 1 and 2 fully, LED 3 at 0.68 and LED 4 at 0.
             Led1Intensity = m_intensity >= 1 ? 1 : m_intensity;
@@ -149,6 +182,39 @@
             Led4Intensity = m_intensity >= 4 ? 1 : Math.Max(0, m_intensity - 3);
         }
 
+        /// <summary>
+        /// Moves the intensity toward the target LED count. The target is a double so that the
+        /// release can pass through fractional levels.
+        /// </summary>
+        private void AdvanceIntensity(double target)
+        {
+            double nowMs = s_clock.Elapsed.TotalMilliseconds;
+            if (target < m_intensity)
+            {
+                double fallingMs = nowMs - m_releaseFromMs;
+                if (fallingMs <= 0)
+                {
+                    // The level is still being held.
+                    return;
+                }
+                // With the default release, 40 ms leave about 67 % of the gap: from 4 toward a
+                // target of 0 the intensity falls to about 2.68, then 1.80, then 1.20. One update
+                // after 120 ms also ends at 1.20.
+                double releaseTimeMs = ReleaseTimeMs;
+                double remaining = releaseTimeMs > 0 ? Math.Exp(-fallingMs / releaseTimeMs) : 0;
+                m_intensity = target + (m_intensity - target) * remaining;
+                m_releaseFromMs = nowMs;
+                if (m_intensity - target >= SnapDistance)
+                {
+                    return;
+                }
+            }
+            // The target is reached, either by the instant attack or at the end of a fall. The hold
+            // starts again on every update that sustains the level.
+            m_intensity = target;
+            m_releaseFromMs = nowMs + HoldTimeMs;
+        }
+
         private void ClearLeds()
         {
             m_intensity = 0;
